DeleteCatalogPartCommand carries WHERE clauses for nine related tables, and callers can set them, but nothing in Delete ever acts on them. Deleting a catalog part therefore leaves its related rows for the caller to clear by hand, and setting one of those clauses has no effect.

Callers should be able to ask the command to remove the related rows as well, on the same connection and transaction and before the catalog part goes. A table whose clause is blank must be left alone, never emptied. Unless a caller asks for this, Delete must behave exactly as it does today.

Delete is a single call to the base Execute, which runs whatever statement sits in _executeSql. The comment above that call says the chosen constructor assembles it. The header, meanwhile, promises settable WHERE clauses for nine related tables, each defaulting to a filter on @CatalogPartID. Nothing in Delete reads any of them, so the class offers configuration that has no consequence.

The gap matters because a catalog part is rarely alone. The SelectableCatalogPart clause, for instance, filters on SelectableCatalogPart.CatalogPartID, so that table clearly holds rows that point at a part. If the database enforces that reference, deleting the part fails while such rows exist; if it does not, the rows are orphaned. Either way the caller has to write nine more deletes, although the filters for them are already stored here.

Take a command keyed on part 42. Today Delete sends one statement, DELETE FROM [CatalogPart] with WHERE [CatalogPart].[CatalogPartID] = @CatalogPartID, and a row in SelectableCatalogPart for part 42 is never addressed. With the new option on, the same call first sends DELETE FROM [SelectableCatalogPart] with WHERE SelectableCatalogPart.CatalogPartID = @CatalogPartID, along with its eight siblings, and only then the CatalogPart statement. With the option off, it sends the single statement and nothing else.

I make this opt-in through a boolean property, DeleteRelatedRows, which is false by default. Turning the clauses on unconditionally would be shorter, but it would make existing callers delete rows they never asked to delete. A property also fits the way the clauses themselves are configured: build the command, adjust what differs, call Delete. Extra constructor overloads would multiply an already long list for one flag.

For running the statements I see two routes. One is to join ten deletes into a single batch and give that to Execute. The trouble is that @CatalogPartID would then appear many times in one text, and how the base class collects parameters is not something this class settles; if it adds one per occurrence, the batch would fail on a duplicate name. The other route is to call Execute once per table, each time with a statement that has the same shape as the one it runs today. I take the second, at the cost of a few more round trips.

Calling Execute repeatedly means _executeSql has to hold a different text for each call. I save the CatalogPart statement first and put it back in a finally block. Without that, the last related statement would still be in the field when Delete reaches its own Execute, and the part would never be deleted. The finally also covers failure: if a related delete throws, the command still holds its proper statement, so a caller that rolls back and calls Delete again gets the right sequence.

The order is deliberate. Related rows go first, because a reference from them to the part would block the part's own deletion. Among the nine I follow the order in which the class declares their clauses. I do not know of a dependency between those tables, but if the schema has one, that order has to be checked against it. Rows in tables beyond these nine remain the caller's concern.

The clause setters do no checking, so a null or empty value is stored as it is. Until now that is harmless, since nothing uses the text. Once a clause follows DELETE FROM, a blank one would turn a filtered delete into one that empties the table. I therefore skip the table whenever its clause is null, empty or only white space. The white space case counts, because a single space would pass a plain empty check and still leave the statement without a filter.

Skipping is better than throwing here, because it gives callers something useful: a caller that wants to keep ComponentCatalogPart rows sets that one clause to an empty string and leaves the rest alone. For example, with ComponentCatalogPartCriteria set to an empty string, eight related statements run, then the CatalogPart one. The getter still returns exactly what was set, so the properties themselves do not change, and I say in their comments what a blank value now means.

The harder case is a command built with its own criteria. The clauses default to @CatalogPartID whatever the main criteria select, so a command that deletes all parts of some type would, with the option on, clear related rows only for the part whose ID the source supplies, if it supplies one at all. For the parent overloads, parameters are looked up on the parent, which probably has no CatalogPartID in some cases. The caller has to set matching clauses there, and both the option's comment and the parent overload's comment say so.

I consider deriving the related filters from the main criteria with a subquery on CatalogPart, which would cover those cases automatically. It would, however, either ignore the nine clauses or need rules about when a caller's clause wins over the derived one. The clauses are already public and already the natural place to state the filter, so I give them their evident meaning and keep the behaviour predictable.

Building the statement is small. The head is a format string with the table name in brackets and a trailing space, and only the head passes through string.Format; the clause is appended afterwards, so a brace inside a caller's text cannot upset the formatting. The table names are constants in this class and match the prefixes the default clauses use. I read the clauses through their virtual properties rather than the private fields, so a subclass that overrides one is respected.

Transactions stay with the caller. Everything runs on the connection and transaction passed to Delete, so a rollback undoes all of it. If a caller passes no transaction, a failure halfway leaves the earlier deletes standing, which could not happen with a single statement, so the summary on Delete now warns about it. One assumption needs checking in the base class: Execute must tolerate a delete that affects no rows, since a part will often have nothing in several of these tables.

A test should pin down the default first: with the option untouched, rows in a related table survive and only the CatalogPart statement runs. With it on, rows for the chosen part disappear from all nine tables while rows for another part remain. Further cases should set one clause to null, to an empty string and to a single space, and confirm that table keeps every row. A last one should make a related delete fail, then correct the clause and call Delete again on the same command, to show that the CatalogPart statement is still in place.

@@ -3,7 +3,8 @@
  * keyed on @CatalogPartID or built from a WHERE clause the caller supplies. Delete hands that
  * statement to the base Execute on the caller's connection and transaction. The class also keeps
  * settable WHERE clauses for nine related tables, and each one defaults to a filter on
- * @CatalogPartID.
+ * @CatalogPartID. They take effect only when DeleteRelatedRows is set: Delete then runs one
+ * DELETE per related table, on the same connection and transaction, before the CatalogPart one.
  */
 using Galvinia.CompuTrace.Data.DTO;
 using Galvinia.CompuTrace.Data.DTO.Interface;
@@ -18,8 +19,24 @@
 	public class DeleteCatalogPartCommand : DeleteCommand<CatalogPart>
 	{
 		/// <summary>
+		/// When true, Delete also removes the rows that the nine related criteria below select,
+		/// before it deletes from CatalogPart. The default is false, which leaves the related
+		/// tables untouched.
+		/// </summary>
+		/// <remarks>
+		/// The related criteria default to @CatalogPartID whatever the CatalogPart criteria select.
+		/// A command built with its own criteria needs related criteria that match the same parts.
+		/// </remarks>
+		public virtual bool DeleteRelatedRows
+		{
+			get { return _deleteRelatedRows; }
+			set { _deleteRelatedRows = value; }
+		}
+		private bool _deleteRelatedRows = false;
+
+		/// <summary>
 		/// The setter stores the given text as is, with no check, so a null or empty value is
-		/// returned as is by the getter.
+		/// returned as is by the getter. Delete skips a related table whose criteria is blank.
 		/// </summary>
 		public virtual string CatalogPartCableFamilyCompatibilityCriteria
 		{
@@ -80,7 +97,8 @@
 		}
 		/// <summary>
 		/// Property setters replace the default text wholesale. A replacement must keep its own
-		/// WHERE keyword and leading space.
+		/// WHERE keyword and leading space. A blank replacement keeps the table out of the
+		/// related deletes.
 		/// </summary>
 		private string _whereSelectableCatalogPart = " WHERE SelectableCatalogPart.CatalogPartID = @CatalogPartID";
 		/// <summary>
@@ -90,6 +108,11 @@
 		private readonly string deleteSql = @"
 				DELETE FROM [CatalogPart] ";
 		private readonly string whereSql = @"WHERE [CatalogPart].[CatalogPartID] = @CatalogPartID";
+		/// <summary>
+		/// Statement head for one related table. Only the table name is formatted in; the criteria
+		/// text is appended afterwards, so braces in it are harmless.
+		/// </summary>
+		private readonly string relatedDeleteSql = @"DELETE FROM [{0}] ";
 
 		public DeleteCatalogPartCommand(ICatalogPart source, string criteria)
 			: base(source)
@@ -106,8 +129,10 @@
 		}
 
 		/// <summary>
-		/// The parent overloads only change the base source; the rows deleted are decided entirely
-		/// by the criteria string.
+		/// The parent overloads only change the base source; the CatalogPart rows deleted are
+		/// decided entirely by the criteria string. With DeleteRelatedRows set, parameters in the
+		/// related criteria are looked up on the parent too, so replace the @CatalogPartID defaults
+		/// when the parent cannot answer them.
 		/// </summary>
 		public DeleteCatalogPartCommand(ICatalogPartCertificationCompatibility parent, string criteria)
 			: base(parent)
@@ -170,12 +195,58 @@
 
 		/// <summary>
 		/// Runs on the caller's connection and transaction; the caller owns commit and rollback.
+		/// With DeleteRelatedRows set several statements run, so pass a transaction: without one,
+		/// a failure part way leaves the earlier deletes in place.
 		/// </summary>
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
-			// Execute runs exactly the one _executeSql statement that the chosen constructor
+			// Related rows go first, because a reference from them could block the part's delete.
+			if (DeleteRelatedRows)
+			{
+				ExecuteRelatedDeletes(connection, dbTransaction);
+			}
+			// This Execute runs exactly the one _executeSql statement that the chosen constructor
 			// assembled.
 			base.Execute(connection, dbTransaction);
 		}
+
+		/// <summary>
+		/// Runs one DELETE per related table. Execute reads _executeSql, so the CatalogPart
+		/// statement is set aside meanwhile and put back even when a related delete throws.
+		/// </summary>
+		private void ExecuteRelatedDeletes(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			string catalogPartSql = _executeSql;
+			try
+			{
+				ExecuteRelatedDelete(connection, dbTransaction, "CatalogPartCableFamilyCompatibility", CatalogPartCableFamilyCompatibilityCriteria);
+				ExecuteRelatedDelete(connection, dbTransaction, "CatalogPartCertificationCompatibility", CatalogPartCertificationCompatibilityCriteria);
+				ExecuteRelatedDelete(connection, dbTransaction, "CatalogPartLocalControl", CatalogPartLocalControlCriteria);
+				ExecuteRelatedDelete(connection, dbTransaction, "CatalogPartSensor", CatalogPartSensorCriteria);
+				ExecuteRelatedDelete(connection, dbTransaction, "CompatibilityCableSelectEntry", CompatibilityCableSelectEntryCriteria);
+				ExecuteRelatedDelete(connection, dbTransaction, "CompatibilityCatalogPartEntry", CompatibilityCatalogPartEntryCriteria);
+				ExecuteRelatedDelete(connection, dbTransaction, "CompatibilityVoltageSelectEntry", CompatibilityVoltageSelectEntryCriteria);
+				ExecuteRelatedDelete(connection, dbTransaction, "ComponentCatalogPart", ComponentCatalogPartCriteria);
+				ExecuteRelatedDelete(connection, dbTransaction, "SelectableCatalogPart", SelectableCatalogPartCriteria);
+			}
+			finally
+			{
+				_executeSql = catalogPartSql;
+			}
+		}
+
+		/// <summary>
+		/// Deletes from one related table, or does nothing when its criteria is blank.
+		/// </summary>
+		private void ExecuteRelatedDelete(SqlConnection connection, SqlTransaction dbTransaction, string tableName, string criteria)
+		{
+			// Without a WHERE clause the statement would empty the whole table.
+			if (string.IsNullOrWhiteSpace(criteria))
+			{
+				return;
+			}
+			_executeSql = string.Format(relatedDeleteSql, tableName) + criteria;
+			base.Execute(connection, dbTransaction);
+		}
 	}
 }
